The health endpoint waits as long as the slowest liveness check takes. If one check hangs, for example a dependency that never answers, then api/health and the gRPC health call hang with it. They return only when the caller gives up. A liveness probe that never answers tells an orchestrator nothing useful.

I want a setting, `HealthChecks:TimeoutSeconds`, that caps how long the liveness checks may run. When the limit is reached, the service should answer promptly and report Unhealthy. When the setting is absent or not a positive number, behaviour stays exactly as today.

Today `HealthHandler.Handle` makes one call to `healthChecks.CheckHealthAsync` with a predicate that keeps the liveness-tagged checks, passing only the caller's `cancellationToken`. It awaits the report and wraps `report.Status` and the assembly version in a `HealthCheckResponse`. Nothing bounds the wait. The only way out of a slow check is the caller's token. For the HTTP controller that is probably the request-aborted token. For the gRPC service it is `context.CancellationToken`. In both cases the handler stays blocked until the client stops waiting.

The limit belongs in the handler, not in the controller or the gRPC service. Both transports go through the mediator to this one handler, so bounding it here covers both at once. The request objects are a poor place for the setting. The controller receives a `HealthRequest` that the host registers as a singleton, and the gRPC service creates a bare `new HealthRequest()` per call. A per-request property would therefore never be set by either path. Configuration fits better. The file already takes `IConfiguration` in `ExampleServiceClient`, and the host always registers it, so the handler can take it through its primary constructor as well. Mediator resolves handlers from the container, so the extra dependency costs callers nothing.

Per-registration timeouts on `HealthCheckRegistration` are another option, but they are set wherever the checks are added, not by this service. I want one limit for the whole liveness call regardless of how the checks are registered.

I read the value with the indexer and parse it myself rather than pull in the configuration binder. `double.TryParse` uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every host; that needs a `System.Globalization` import. The key is exposed as a public constant `TimeoutKey` so a host or a test can refer to it, and the file header comment gets a sentence describing the new behaviour.

Some values must fall back to today's unbounded behaviour: a missing key, text that does not parse, zero, a negative number and "NaN". The guard `seconds > 0` excludes all of these, since NaN compares false. Very large values matter too. `CancelAfter` rejects delays beyond its millisecond range, and `TimeSpan.FromSeconds` overflows on infinity. I clamp with `Math.Min` to `MaxTimeoutSeconds`, which is `int.MaxValue / 1000` (2147483 seconds, about 24.8 days). That keeps every accepted value legal.

The bounded path uses a linked `CancellationTokenSource` with `CancelAfter(timeout)`, and the checks run under its token. Passing the token alone is not enough, because a check that ignores its token would still hold the call open. So I also await through `WaitAsync(timeoutSource.Token)`, which abandons the wait at the deadline whatever the check does. I catch the resulting `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is false. If the deadline fired, the handler returns `HealthStatus.Unhealthy`. If the caller cancelled, the exception propagates exactly as it does today, so a cancelled gRPC call still ends the same way. Depending on timing, either `WaitAsync` throws or `HealthCheckService` lets the check's own cancellation surface. Both paths probably reach the same filter, because both throw `OperationCanceledException`.

The unbounded branch keeps the original call unchanged apart from moving the predicate into a static `IsLiveness` method, which both branches share. The existing comment about the predicate and worst-of statuses stays with it and remains true. `Handle` now gets a `HealthStatus` from `CheckLivenessAsync`, and the response still carries the assembly version in `Info`. On a timeout the caller sees the same response shape with Unhealthy as the status. One caveat: an abandoned check keeps running in the background until it finishes or honours the cancelled token. This is acceptable for a probe, and cheaper than a caller holding the connection open.

Two examples. With no `HealthChecks:TimeoutSeconds` and one liveness check that takes 30 seconds, the present lines answer after 30 seconds with that check's status, and the new lines do the same. With `HealthChecks:TimeoutSeconds` set to "5", the present lines still wait 30 seconds, while the new lines answer after about 5 seconds with Status Unhealthy and the assembly version. If instead the caller cancels after 2 seconds, both versions throw `OperationCanceledException`. With the value "0" or "abc", the new lines behave as if the key were absent.

A test should register a liveness-tagged check that delays far beyond the limit and ignores its token, set the key to a small value, and assert that the response arrives promptly with Unhealthy. A second case should cancel the caller's token before the limit and expect `OperationCanceledException`, not an Unhealthy answer. A third should confirm that zero, negative and unparsable values leave the fast-check result untouched, and a last one that checks without the liveness tag are still not run.

@@ -5,8 +5,10 @@
  * mediator, so one handler serves both transports. The controller receives request instances that
  * the host registers as singletons, while the gRPC service sends a new HealthRequest on each call.
  * HealthHandler runs only the checks tagged for liveness and reports their combined status with
- * the assembly version.
+ * the assembly version. When HealthChecks:TimeoutSeconds holds a positive number, checks still
+ * running after that many seconds are abandoned and the service reports Unhealthy.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using CYVITIX.Service.Base.Constants;
@@ -40,17 +42,57 @@
     public Task<PingResponse> Handle(PingRequest request, CancellationToken cancellationToken) => Task.FromResult(new PingResponse());
 }
 
-public sealed class HealthHandler(HealthCheckService healthChecks) : IRequestHandler<HealthRequest, HealthCheckResponse>
+public sealed class HealthHandler(HealthCheckService healthChecks, IConfiguration configuration) : IRequestHandler<HealthRequest, HealthCheckResponse>
 {
+    /// <summary>
+    /// Configuration key for the longest time, in seconds, that the liveness checks may run. A
+    /// missing, unparsable, zero or negative value leaves the checks without a limit.
+    /// </summary>
+    public const string TimeoutKey = "HealthChecks:TimeoutSeconds";
+
+    // CancelAfter accepts no more milliseconds than an int holds; longer limits are clamped.
+    private const double MaxTimeoutSeconds = int.MaxValue / 1000;
+
     public async Task<HealthCheckResponse> Handle(HealthRequest request, CancellationToken cancellationToken)
     {
-        // The predicate keeps only checks that carry the liveness tag. HealthCheckService reports
-        // the worst status among the checks it ran, and Healthy when no check matches.
-        var report = await healthChecks.CheckHealthAsync(check => check.Tags.Contains(HealthCheckExtensions.Liveness), cancellationToken);
+        var status = await CheckLivenessAsync(cancellationToken);
         // The type is fully qualified because the health checks namespace imported above also
         // defines a HealthCheckResult.
-        return new HealthCheckResponse { Data = new CYVITIX.Service.Base.Models.HealthCheckResult { Status = report.Status, Info = ServerUtils.GetAssemblyVersion() } };
+        return new HealthCheckResponse { Data = new CYVITIX.Service.Base.Models.HealthCheckResult { Status = status, Info = ServerUtils.GetAssemblyVersion() } };
     }
+
+    private async Task<HealthStatus> CheckLivenessAsync(CancellationToken cancellationToken)
+    {
+        var timeout = GetTimeout();
+        if (timeout is null)
+        {
+            // The predicate keeps only checks that carry the liveness tag. HealthCheckService reports
+            // the worst status among the checks it ran, and Healthy when no check matches.
+            var report = await healthChecks.CheckHealthAsync(IsLiveness, cancellationToken);
+            return report.Status;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout.Value);
+        try
+        {
+            // WaitAsync also gives up on checks that ignore the cancellation token.
+            var report = await healthChecks.CheckHealthAsync(IsLiveness, timeoutSource.Token).WaitAsync(timeoutSource.Token);
+            return report.Status;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired; the caller is still waiting, so answer instead of throwing.
+            return HealthStatus.Unhealthy;
+        }
+    }
+
+    private static bool IsLiveness(HealthCheckRegistration check) => check.Tags.Contains(HealthCheckExtensions.Liveness);
+
+    private TimeSpan? GetTimeout() =>
+        double.TryParse(configuration[TimeoutKey], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds))
+            : null;
 }
 
 /// <summary>api/health and api/health/ping.</summary>
